Putting blocks back on a page can stop partway, with some blocks already saved into their blocks folders. Today the error only names those blocks. It carries no record that could be used to undo them, so an editor is left with stray blocks to clear up by hand. When a put-back or the undo of an unplace stops after saving blocks, and the page is certain not to have been written, the error should carry an undoable account of exactly what was saved. Where a write may have landed, it should keep claiming nothing. Messages and successful results stay as they are.

A put-back works in two stages. Components that left as whole trees are saved first, one at a time, through ReturnPlacedBlockAsync. Then the owners are written so that their slots link those components again. The two stages are separate writes, so a failure can fall between them or in the middle of the first, and blocks already saved stay saved.

The code knows this. Once at least one block is in `returned`, a later failure becomes a ContentfulPlacementStoppedException whose message names what was put back. But the argument after the message, where a ContentfulPlacementWrite can go, is null in all three places that return blocks: the save loop of the put-back, the failed placement after it, and the save loop that undoes an unplace. The ids and the revisions in `returnedAt` are at hand when the exception is built, and they are dropped.

The revisions matter most. The undo of an unplace removes a made block only while it is still in the state its fence recorded, as the comment on RestoreUnplacedAsync says. A caller that gets only a sentence with names in it has neither the payload nor the fences, and it cannot rebuild the fences safely afterwards, because a later read would also pick up somebody else's change.

Take three trees A, B and C, where C fails to save. Today `returned` holds A and B, `returnedAt` holds a revision for each, and the exception has the message, null and uncertain false. With the new lines the message and the flag are the same, but the exception also carries a write whose ids are A and B, whose fences are their two saved revisions, and whose payload is written by WriteUnplaced with those two ids as made. C is not in it, since its save did not come back.

An unplace payload is the right shape here, and I don't need a new stored format. Blocks that exist while the page stayed as it was are just what a completed undo of an unplace already reports, through WriteUnplaced(body.Owner, returned, null, null). Undo already sends any payload whose body is Unplaced to RestoreUnplacedAsync, which removes made blocks under their fences, so a stopped put-back becomes undoable by the existing route.

The alternative is to clean up on the spot and remove the returned blocks when something fails. I reject that. The messages promise that nothing was retried, and a clean-up can fail as well, which leaves a harder state to explain. It also takes the choice away from the editor, who may prefer to keep the blocks in their folders. Reporting leaves the stored content exactly as it is today.

The failed placement needs more care than the two loops. When WriteOwnersAsync throws, the page may have been written. The present code already separates a definite refusal from an unknown outcome with IsDefiniteRefusal, and sets uncertain from it. If the outcome is unknown, a report saying that the page was not written could be false, and undoing it could remove blocks the page now links. In that case the write stays null.

A definite refusal is still not enough when several owners are written. The page goes first, so a refusal may belong to a second owner after the page has already taken its links. I therefore attach the account only when `steps` holds one owner and its write is definitely refused. With one tree going back onto the page and a revision conflict that IsDefiniteRefusal recognises, the exception today has null and uncertain false. After the change it has the one id, its revision, and uncertain false. If the same write fails with an unknown outcome, it has null and uncertain true, as now.

That leaves a stop across several owners without an undoable account even when the first owner is the one refused. Telling that apart would mean knowing how far WriteOwnersAsync got, and guessing it from here would be worse than saying nothing. The comment on the method states this limit, so nobody reads the null as an oversight.

The two save loops are the same apart from their closing sentence, so I give them one method, ReturnTreesAsync, which takes that sentence as an argument. Adding the same report to each copy would invite them to drift. A small holder, PutBackProgress, keeps the saved ids in order together with the revision each save left. The filter on the exception stays as it is: a failure before anything was saved goes through untouched, and an OutOfMemoryException is never wrapped.

ReturnedOnly builds the write for every case where blocks came back and the page did not change, including the successful end of the unplace undo. A partial result and a complete one then have the same fields in the same positions: the ids, the saved revisions, and the fences recorded when the blocks were removed, limited to those that did come back. The successful put-back keeps its own construction, because its payload comes from the owner segments and its receipt is the page's. The receipt for an unwritten page moves into PageNotWritten with its text unchanged.

The payload body can be null in a put-back, since an unreadable payload is treated as plain slot data. Such a payload brings no trees, so nothing is returned and no account is needed. I call ReturnTreesAsync only when there are trees, and the catch after the owner write runs only when something was returned, so the null-forgiving operator on `body` holds in both places. I take body.Owner for the new payload, as the unplace undo does. It still has to be checked that a placed body's owner is the page, which it probably is.

Callers that read the write on a stopped exception will now find one in cases where it was null. That is the purpose, and the type already allows it, but a handler that takes a non-null write as a sign that the page changed needs a look. The receipt answers that question, with its null revision and its text saying that the page was not written. I don't pass the stopped write through ContentfulPlacementReports, which the completed results use; whether the handler does its own reporting also has to be checked.

Tests should pin down the boundary more than the happy path. With three trees and a failure on the third, the stop should list the first two in order with their saved revisions, and undoing its payload with those fences should remove just those two. A failure on the first tree should surface unwrapped. A refused write to a single owner should carry the account, while an unknown outcome, or a refusal with two owners, should carry null. One case should change a returned block before the undo and expect a revision conflict, since that is what the fences are for. The message texts and the successful results should be asserted unchanged.

@@ -7,6 +7,9 @@
 // Puts a block that was taken off a page back on it: delete's undo, and the other half of a
 // move onto a slot that still had things on it. Also undoes an unplace, without writing the
 // page, by removing the blocks it made or returning the blocks it removed.
+//
+// Either can stop with some blocks already saved. When the page is certain not to have been
+// written, the stop carries those blocks in a payload whose undo removes them again.
 internal sealed partial class ContentfulPageSlots
 {
     // Put back puts a tree back where it came from. The instance keys name the placements the
@@ -14,6 +17,10 @@
     // reversed took off the page.
     //
     // Every owner is written once, with all the components that go back into it.
+    //
+    // Components that come back as whole trees are saved before any owner is written. A stop
+    // after the first save carries what was saved, so it can be undone; it carries nothing when
+    // an owner may have been written, which a refusal among several owners cannot rule out.
     internal async Task<ContentfulPlacementWrite> PutBackPlacementsAsync(
         ContentEditCoordinate page, string expectedRevision, string payload,
         IReadOnlyList<CompositionPutBack> placements, CancellationToken cancellationToken = default)
@@ -112,26 +119,14 @@
                 ContentOperationRefusalReason.Conflict,
                 "That component is on the page already; nothing was put back.");
 
-        // Returned components save one at a time, in the order they left; once one is saved,
-        // the first failed write stops the put-back and names the saves already made.
-        var returned = new List<Guid>(returning.Count);
-        var returnedAt = new Dictionary<Guid, string>();
-        foreach (var backup in returning)
-        {
-            try
-            {
-                var receipt = await provider.ReturnPlacedBlockAsync(Actor, backup, _language, cancellationToken)
-                    .ConfigureAwait(false);
-                returned.Add(backup.Item.ItemId);
-                returnedAt[backup.Item.ItemId] = receipt.Revision!;
-            }
-            catch (Exception ex) when (returned.Count > 0 && ex is not OutOfMemoryException)
-            {
-                throw new ContentfulPlacementStoppedException(
-                    $"Put back {Names(returning.Take(returned.Count))}; '{backup.Header.Name}' could not be put back: {ex.Message} " +
-                    "The components were not placed again; nothing was retried.", null, uncertain: false, ex);
-            }
-        }
+        // Trees only ever come from a payload that could be read, so there is a body whenever
+        // there is anything to return.
+        var returned = returning.Count > 0
+            ? await ReturnTreesAsync(
+                    provider, body!, returning,
+                    "The components were not placed again; nothing was retried.", cancellationToken)
+                .ConfigureAwait(false)
+            : new PutBackProgress();
 
         // Each owner is written once, the page first, with every component that goes back into it.
         var steps = plan.GroupBy(step => step.Owner.Id)
@@ -158,36 +153,42 @@
             (pageReceipt, nextSegments) =
                 await WriteOwnersAsync(provider, expectedRevision, steps, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (returned.Count > 0 && ex is not OutOfMemoryException)
-        {
+        catch (Exception ex) when (returned.Ids.Count > 0 && ex is not OutOfMemoryException)
+        {
+            var refused = IsDefiniteRefusal(ex);
+            // Only the refusal of a single owner proves that nothing links the returned blocks.
+            // With several owners the page may have been written before a later one was refused,
+            // and undoing the returns would then remove blocks the page shows.
+            ContentfulPlacementWrite? undoable = refused && steps.Count == 1
+                ? ReturnedOnly(body!, returned)
+                : null;
             throw new ContentfulPlacementStoppedException(
                 $"Put back {Names(returning)}, but placing {(returning.Count == 1 ? "it" : "them")} again failed: {ex.Message} " +
                 "They are in their blocks folders; nothing was retried.",
-                null, uncertain: !IsDefiniteRefusal(ex), ex);
+                undoable, uncertain: !refused, ex);
         }
 
         return ContentfulPlacementReports.Reported(_itemProvider,
             new ContentfulPlacementWrite(
                 pageReceipt,
-                ContentfulPlacementPayload.Write(nextSegments, returned),
-                returned,
+                ContentfulPlacementPayload.Write(nextSegments, returned.Ids),
+                returned.Ids,
                 null,
-                returnedAt,
+                returned.SavedAt,
                 null,
-                removedAt.Where(fence => returned.Contains(fence.Key))
-                    .ToDictionary(fence => fence.Key, fence => fence.Value)));
+                returned.FencesAmong(removedAt)));
     }
 
     // Undoes an unplace without writing the page: the blocks it made are removed, each only
     // while it is still in the state its fence recorded, or else the blocks it removed are
-    // returned.
+    // returned. A stop partway through either carries what was done, so that much can be
+    // undone in turn.
     private async Task<ContentfulPlacementWrite> RestoreUnplacedAsync(
         ContentfulItemProvider provider, ContentfulPlacementPayload.Body body,
         IReadOnlyDictionary<Guid, string>? madeFences, CancellationToken cancellationToken)
     {
         // This receipt reports no page write, because undoing an unplace never touches the page.
-        var receipt = new ContentConditionalWriteReceipt(
-            PageCoordinate, null, false, "The page was not written; only the blocks it would have placed changed.");
+        var receipt = PageNotWritten();
         // A payload that made blocks is undone by removing them, and returns nothing; only one
         // with no made blocks returns the blocks it removed.
         if (body.Made.Count > 0)
@@ -242,35 +243,79 @@
         // All backups are checked before the first is saved, so an unreturnable one refuses the
         // whole batch with nothing written.
         provider.CheckReturnable(body.Unmade);
-        var returned = new List<Guid>(body.Unmade.Count);
-        var returnedAt = new Dictionary<Guid, string>();
-        foreach (var backup in body.Unmade)
+        var returned = await ReturnTreesAsync(
+                provider, body, body.Unmade, "Nothing was retried.", cancellationToken)
+            .ConfigureAwait(false);
+
+        return ContentfulPlacementReports.Reported(_itemProvider, ReturnedOnly(body, returned));
+    }
+
+    // Saves the trees one at a time, in the order given. A failure before anything was saved
+    // goes to the caller as it is. Once one is saved, the first failure stops the return, names
+    // the saves already made and carries them in a form that can be undone. The consequence
+    // closes the message with what the stop means for the operation it interrupted.
+    private async Task<PutBackProgress> ReturnTreesAsync(
+        ContentfulItemProvider provider, ContentfulPlacementPayload.Body body,
+        IReadOnlyList<ContentRootBackup> trees, string consequence, CancellationToken cancellationToken)
+    {
+        var returned = new PutBackProgress();
+        foreach (var backup in trees)
         {
             try
             {
-                var result = await provider.ReturnPlacedBlockAsync(Actor, backup, _language, cancellationToken)
+                var saved = await provider.ReturnPlacedBlockAsync(Actor, backup, _language, cancellationToken)
                     .ConfigureAwait(false);
-                returned.Add(backup.Item.ItemId);
-                returnedAt[backup.Item.ItemId] = result.Revision!;
+                returned.Add(backup.Item.ItemId, saved.Revision!);
             }
-            catch (Exception ex) when (returned.Count > 0 && ex is not OutOfMemoryException)
+            catch (Exception ex) when (returned.Ids.Count > 0 && ex is not OutOfMemoryException)
             {
                 throw new ContentfulPlacementStoppedException(
-                    $"Put back {Names(body.Unmade.Take(returned.Count))}; '{backup.Header.Name}' could not be put back: {ex.Message} Nothing was retried.",
-                    null, uncertain: false, ex);
+                    $"Put back {Names(trees.Take(returned.Ids.Count))}; '{backup.Header.Name}' could not be put back: {ex.Message} " +
+                    consequence,
+                    ReturnedOnly(body, returned), uncertain: false, ex);
             }
         }
 
-        return ContentfulPlacementReports.Reported(_itemProvider,
-            new ContentfulPlacementWrite(
-                receipt,
-                ContentfulPlacementPayload.WriteUnplaced(body.Owner, returned, null, null),
-                returned,
-                null,
-                returnedAt,
-                null,
-                body.UnmadeFences.Where(fence => returned.Contains(fence.Key))
-                    .ToDictionary(fence => fence.Key, fence => fence.Value)));
+        return returned;
+    }
+
+    // Reports blocks that came back while the page stayed as it was, whether all of them did or
+    // only those saved before a stop. The payload is an unplace's with these blocks as the ones
+    // it made, so undoing it removes them, each under the revision its save left it at.
+    private ContentfulPlacementWrite ReturnedOnly(
+        ContentfulPlacementPayload.Body body, PutBackProgress returned) =>
+        new ContentfulPlacementWrite(
+            PageNotWritten(),
+            ContentfulPlacementPayload.WriteUnplaced(body.Owner, returned.Ids, null, null),
+            returned.Ids,
+            null,
+            returned.SavedAt,
+            null,
+            returned.FencesAmong(body.UnmadeFences));
+
+    // The receipt of a change that touched only blocks.
+    private ContentConditionalWriteReceipt PageNotWritten() =>
+        new ContentConditionalWriteReceipt(
+            PageCoordinate, null, false, "The page was not written; only the blocks it would have placed changed.");
+
+    // The blocks returned so far, in the order they were saved, each with the revision its save
+    // left it at. That revision is the fence a later undo removes the block under.
+    private sealed class PutBackProgress
+    {
+        internal List<Guid> Ids { get; } = new();
+
+        internal Dictionary<Guid, string> SavedAt { get; } = new();
+
+        internal void Add(Guid id, string revision)
+        {
+            Ids.Add(id);
+            SavedAt[id] = revision;
+        }
+
+        // The given fences, limited to the blocks that did come back.
+        internal Dictionary<Guid, string> FencesAmong(IReadOnlyDictionary<Guid, string> fences) =>
+            fences.Where(fence => SavedAt.ContainsKey(fence.Key))
+                .ToDictionary(fence => fence.Key, fence => fence.Value);
     }
 
     // Reads the page's slots and requires them to be at the revision the caller expects.
